When the tool runs, the number of points is worked out through variables named as distances, nested conditions and two separate reads of the same parameter value. Make this step short and name it for the point count, so the fallback is easy to follow. Results must stay the same.

The value read from `ParameterNames.PointsNumber` is a count, yet the locals that carry it are `distanceParameter`, `distance` and `nullableDistance`. The final assignment, `Count = Convert.ToInt32(distance)`, therefore reads as if a length were being turned into a count. The control flow is also heavier than the rule it implements. `distance` starts at `DefaultPointsNumber`, an outer `if` checks `IsEmpty2` and `Enabled`, and an inner `if` checks for null. The code then ignores the `nullableDistance` it has just tested and reads `distanceParameter.Value.Value` again.

The rule is simple: use the parameter's value when the parameter is not empty, is enabled and has a value, and use the default otherwise. I express the first two conditions as one boolean, `hasPointsNumber`, and leave the null case to `GetValueOrDefault(DefaultPointsNumber)`. That gives a single assignment and a single read of `Value`. Calling `GetValueOrDefault` alone would not be enough, because a disabled parameter can still hold a value, and that value must be ignored.

I considered making the local an `int` and converting where the value is read. That would move `Convert.ToInt32` ahead of the `ParameterStatistics.SetEnumValue` call, so a failing conversion would surface at a different point. Keeping a `double` and converting at `Count` avoids this and gains the same clarity. The order of the two checks, `IsEmpty2` before `Enabled`, also stays. The tool is held elsewhere as a `ToolBase` built with the parameterless constructor, and renaming locals does not affect that.

With an enabled parameter set to 25, the present lines set `distance` to 25 and `Count` to 25; the new lines give `pointsNumber` 25 and the same `Count`. With a disabled parameter set to 50, both versions give 10. An enabled, non-empty parameter whose value is null also gives 10 in both. A test should pin down these three cases and the empty parameter, checking the `Count` passed on in `PointCreationOptions`.

@@ -171,20 +171,14 @@
                 ParameterStatistics.SetOutputDatastoreType(outputFeatureClassParameter, Name);
             });
 
-            IntValueParameter distanceParameter = (IntValueParameter)parameters[ParameterNames.PointsNumber];
-
-            // Starts at the default and is replaced only when the parameter is enabled, not empty
-            // and has a value. For example, a disabled parameter set to 50 still produces 10
-            // points.
-            double distance = DefaultPointsNumber;
-
-            if (!distanceParameter.IsEmpty2 && distanceParameter.Enabled)
-            {
-                double? nullableDistance = distanceParameter.Value;
-
-                if (nullableDistance != null)
-                    distance = distanceParameter.Value.Value;
-            }
+            IntValueParameter pointsNumberParameter = (IntValueParameter)parameters[ParameterNames.PointsNumber];
+
+            // The default applies unless the parameter is enabled, not empty and has a value. For
+            // example, a disabled parameter set to 50 still produces 10 points.
+            bool hasPointsNumber = !pointsNumberParameter.IsEmpty2 && pointsNumberParameter.Enabled;
+            double pointsNumber = hasPointsNumber
+                ? pointsNumberParameter.Value.GetValueOrDefault(DefaultPointsNumber)
+                : DefaultPointsNumber;
 
             ParameterStatistics.SetEnumValue<PointCategory>(PointCategory.EQUIDISTANT_NUMBER, Name, StatisticsPropertyType.PointType);
 
@@ -211,7 +205,7 @@
                 AddSourceIdField = addIdField,
                 SourceIdFieldName = idFieldName,
                 PointType = PointCategory.EQUIDISTANT_NUMBER,
-                Count = Convert.ToInt32(distance),
+                Count = Convert.ToInt32(pointsNumber),
                 Direction = PointDirection.START_TO_END,
             };
 
